Product identifiers in the install pack feed are accepted by length, not by content. Any 36-character value is braced and kept even if it is not a GUID. A GUID written as 32 bare hex digits is thrown away. A parenthesized GUID is kept with its parentheses, so it never matches the braced form used everywhere else. Replaces entries have the same problems, can list one product twice, and a missing entry stops the whole read.

Id and every Replaces entry should be real GUIDs in one canonical braced uppercase form, whatever notation the server used. Anything else should be discarded.

The Id handling in PluginUpdateConversion works on length alone. It trims the value and treats "null" in any letter case as missing. Otherwise it uppercases the value, wraps a 36-character result in braces, and keeps the result only if it is exactly 38 characters long. Nothing checks that the characters form a GUID. The Replaces loop repeats the same steps without the "null" check and drops entries that do not reach 38 characters.

This gives the wrong result in both directions. A string of the right length passes even when it is nonsense. Take "ZZZZZZZZ-ZZZZ-ZZZZ-ZZZZ-ZZZZZZZZZZZZ": it is 36 characters, so it becomes "{ZZZZZZZZ-ZZZZ-ZZZZ-ZZZZ-ZZZZZZZZZZZZ}" and is stored as the product Id. A real GUID in the compact 32-digit notation goes the other way. "3F2504E04F8911D3A3A500C04F79A5D4" is neither 36 nor 38 characters, so Id is cleared. The product then looks like it has no identity, even though the feed named it clearly.

Parenthesized GUIDs have their own problem. "(3f2504e0-4f89-11d3-a3a5-00c04f79a5d4)" is 38 characters, so it is uppercased and kept with its parentheses. Anything that later compares identifiers would not match it against the braced form of the same GUID. Both lists are probably fed into comparisons, since the comparison code reads plugins and localizations through ReadPluginUpdates. A difference in notation alone would therefore make two records look like different products.

The underlying issue is that the code guesses a value's shape from its length instead of parsing it. The framework can already parse every common GUID notation: bare digits, dashed, braced and parenthesized. It can also write the result back in one fixed notation. Letting Guid.TryParse decide validity, and Guid.ToString("B") produce the form, replaces the length checks with something that actually means "this is a GUID". The "B" format gives the braced dashed notation, which is always 38 characters. Uppercasing that output keeps the case the code already produces.

One option is to keep the length rules and add a character check, for example only hex digits and dashes in the right positions. That would fix the nonsense case but still reject the compact form, unless I also insert dashes by hand. That is more hand-written parsing of something the framework already handles. Another option is to keep the two code paths separate and patch each one. The two paths have already drifted apart: only Id treats "null" specially, and only Replaces calls ToUpper on a value that may be null. So I will put the normalization in one private helper that both paths call. The helper returns the canonical string or null.

The helper takes the raw string. It returns null for a null value, for an empty trimmed value, for "null" in any case, and for anything TryParse rejects. Otherwise it returns the parsed GUID in braced uppercase form. Strictly, the explicit "null" check is not needed, because TryParse rejects that string anyway. I keep it so the old intent stays readable. The Id assignment then becomes a single call. Its result is either null or exactly 38 characters, which matches what the old code guaranteed.

For Replaces, each entry goes through the same helper. A null result means the entry is dropped, as before, rather than stored as null. Two behaviors change here on purpose. First, a null entry in the list used to throw a NullReferenceException from id.ToUpper(), which aborted the whole read. Now it is skipped like any other unusable entry. Second, duplicates are removed, keeping the first occurrence and the original order. Duplicates were already possible, for example "{abc…}" and "abc…" both turning into the same braced string. With more notations accepted they become more likely, and listing a replaced product twice adds nothing. The list is tiny, so a Contains check on the List is fine, and it keeps the order in which the server listed the entries.

Some edge cases. TryParse also accepts the hex-array notation of the form "{0x…,0x…,{0x…}}". Such a value would now be normalized to the braced form instead of being cleared for its length. I think that is correct, since it does encode a GUID. Surrounding whitespace is trimmed before parsing, as today. Lowercase input comes out uppercase, as today. An already canonical "{3F2504E0-4F89-11D3-A3A5-00C04F79A5D4}" comes out unchanged, so well-formed feeds behave exactly as before.

Here are the concrete values under the new rules. "3F2504E04F8911D3A3A500C04F79A5D4" becomes "{3F2504E0-4F89-11D3-A3A5-00C04F79A5D4}" instead of null. "(3f2504e0-4f89-11d3-a3a5-00c04f79a5d4)" becomes the same braced string instead of the parenthesized uppercase one. "ZZZZZZZZ-ZZZZ-ZZZZ-ZZZZ-ZZZZZZZZZZZZ" becomes null instead of a braced nonsense value. " null " stays null. A Replaces list of "3f2504e0-4f89-11d3-a3a5-00c04f79a5d4", "{3F2504E0-4F89-11D3-A3A5-00C04F79A5D4}" and "junk" becomes a single entry, "{3F2504E0-4F89-11D3-A3A5-00C04F79A5D4}". Before, it became two identical entries.

The comments need updating along with the code. The header comment says Id and Replaces are reshaped into a braced 38-character form. That is still true of the output, but it should say they are parsed as GUIDs. The comment above the Id handling describes the 36/37/38 length rules, which will no longer exist. The comment above the Replaces loop says entries get "the same uppercasing and bracing". It should instead say that entries are parsed the same way, that non-GUIDs are dropped, and that repeats are kept once.

Nothing outside the conversion changes. ReadPluginUpdates still opens, deserializes and closes the stream exactly as before, with the same exception wrapping. The link fields are untouched. The public signature is unchanged, so callers still receive an IList<InstallPack>.

Tests should cover each notation mapping to the canonical braced uppercase string: compact, dashed, braced, parenthesized, and mixed case with surrounding whitespace. They should check that a 36- or 38-character non-GUID clears Id. They should check that "null" in various cases clears Id. For Replaces, they should check that invalid entries and null entries are dropped without an exception, and that entries that differ only in notation end up as a single canonical entry in first-seen order.

@@ -2,8 +2,8 @@
  * Downloads an XML list of install packs from a URL and returns them with their fields normalized.
  * ReadPluginUpdates opens the stream, deserializes it as an InstallPackArray, then passes each
  * pack through PluginUpdateConversion. That conversion trims and URL-decodes the three link fields
- * and reshapes Id and Replaces into a braced 38-character form. The stream is closed on both the
- * failure and the success path.
+ * and parses Id and Replaces as GUIDs, rewriting them into the braced uppercase 38-character form
+ * whatever notation the server used. The stream is closed on both the failure and the success path.
  */
 using System;
 using System.Collections.Generic;
@@ -72,45 +72,45 @@
             if (logoUrl != null)
                 plugin.LogoURL = Utility.HttpUrlDecode(logoUrl.Trim());
 
-            // Id is trimmed, "null" in any letter case becomes null, and any other value is
-            // uppercased; a 36-character value is wrapped in braces to make 38. Any result that is
-            // not exactly 38 characters, such as a 37-character value left unbraced, clears Id.
-            string prodId = plugin.Id != null ? plugin.Id.Trim() : null;
-            if (prodId != null)
-            {
-                if (prodId.ToLower().Equals("null"))
-                {
-                    prodId = null;
-                }
-                else
-                {
-                    prodId = prodId.ToUpper().Trim();
-                    if (prodId.Length == 36)
-                        prodId = "{" + prodId + "}";
-                }
-            }
+            // Id is parsed as a GUID in any common notation (bare digits, dashed, braced or
+            // parenthesized) and stored in the braced uppercase form. A value that is empty,
+            // "null" in any letter case, or not a GUID at all clears Id.
+            plugin.Id = NormalizeProductId(plugin.Id);
 
-            if (prodId != null && prodId.Length == 38)
-                plugin.Id = prodId;
-            else
-                plugin.Id = null;
-
-            // Replaces entries get the same uppercasing and bracing, but an entry that does not
-            // end up 38 characters long is dropped rather than stored as null.
+            // Replaces entries are parsed the same way. An entry that is missing or not a GUID is
+            // dropped rather than stored as null, and an entry that repeats an earlier one after
+            // normalization is kept only once, in the order the server listed them.
             var replaceIds = new List<string>();
             foreach (var id in plugin.Replaces)
             {
-                prodId = id.ToUpper().Trim();
-                if (prodId.Length == 36)
-                    prodId = "{" + prodId + "}";
-
-                if (prodId.Length == 38)
-                    replaceIds.Add(prodId);
+                string replaceId = NormalizeProductId(id);
+                if (replaceId != null && !replaceIds.Contains(replaceId))
+                    replaceIds.Add(replaceId);
             }
 
             plugin.Replaces = replaceIds;
 
             return plugin;
         }
+
+        /// <summary>
+        /// Parses a product identifier written in any notation Guid accepts and returns it in the
+        /// braced uppercase form, or null when the value is missing, "null" or not a GUID.
+        /// </summary>
+        private static string NormalizeProductId(string value)
+        {
+            if (value == null)
+                return null;
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.ToLower().Equals("null"))
+                return null;
+
+            Guid guid;
+            if (!Guid.TryParse(trimmed, out guid))
+                return null;
+
+            return guid.ToString("B").ToUpper();
+        }
     }
 }
